Every save or delete in the inspector directory reloads the list and throws away whatever sort order and filter the user had set. After a delete nothing is selected any more, so Edit and Delete go dead and the user has to find their place again. A reload should keep the sort and filter and leave the user where they were, on a neighbouring inspector if theirs is gone. A saved inspector must still end up selected, even when the filter would hide it. Because the arrangement now persists, the view model should also offer a bindable command that clears it.

The need comes straight out of InspectorList_Initialize. Each reload fetches the inspectors again, wraps them in a new ListCollectionView and assigns that to InspectorList. Sort and filter live on the view, not on the items, so they vanish with the old one. The comment above that assignment says as much: any sort or filter set on the old view is not carried over. A reload follows every successful delete and is also the callback for the modify view model, so the user loses the arrangement exactly when working through a list.

The second problem is the selection after a delete. OnDelete calls InspectorList_Initialize without an argument, so selectedInspector falls back to CurrentInspector, which is still the inspector that has just been deleted. The new view does not contain it. MoveCurrentTo does not leave the current item alone in that case; it moves to the position before the first row and returns false. CurrentInspector is then null, and both EditCommand and DeleteCommand report that they cannot execute.

A concrete case: the service returns A, B, C, D and the user has sorted them descending, so the view reads D, C, B, A with C current. Deleting C today yields a view reading A, B, D with nothing current. With the new lines the view reads D, B, A and B is current, the row that slid into the deleted one's place. Deleting A, the last row, from the same starting view leaves D, C, B, and since nothing follows A the search turns back and lands on B.

I consider keeping one view for the lifetime of the view model and swapping its contents instead. That would preserve sort and filter for free, but it needs a collection owned here, filled from GetAll, and a run of intermediate change events while it is emptied and refilled, each able to move the current item and disturb the editor. Building the new view completely and then replacing the old one in a single assignment is calmer, and it stays with the present design.

So the arrangement is copied from the old view to the new one. ListCollectionView has two ways to sort, CustomSort and SortDescriptions, and setting one clears the other, so I copy whichever is in use. The filter is a delegate and can simply be handed over. All of it happens inside DeferRefresh, so the new view is arranged once rather than after every assignment. The copying has to come before InspectorList is assigned, because a bound grid probably clears the sort on its old source when it receives a new one.

For the place in the list I try inspectors in a fixed order: the one passed in, then the one that was current, then those after it in the old view, then those before it from nearest to farthest. The first that the new view contains becomes current. Going by inspector rather than by bare row number matters because the fresh data may hold additions or removals made elsewhere, and a row number alone would then drift to someone unrelated.

Matching still goes through Equals, as it does now. Whether UI_Inspector defines value equality has to be checked, so I do not want the whole feature to hang on it. If no candidate matches, the old row number is used, limited to the last row of the new view. With reference equality a delete then still selects the following row. The search is quadratic in that worst case, which should be harmless for a directory of people.

The boundaries need care. On the first load there is no old view and no inspector, so there are no candidates and the row number falls to zero, which is the same first item a new view makes current by default. If the old view had no current item, the candidates also end at once, and a position of minus one is lifted to zero. If the new view is empty, the limit gives minus one, meaning no current item, and the edit and delete commands are rightly disabled.

Carrying the filter over creates a conflict that does not exist today. The modify view model passes an inspector to select after a save, and today that always works when the item is in the list, because the new view has no filter. Suppose the filter admits only A and B, and the user adds E. Today the new view shows everyone and E is current. If the filter were kept blindly, E would be saved and invisible, which looks like a failed save.

I therefore let the saved inspector win. If the new view does not contain it but the fetched list does, the filter is dropped, while the sort stays. If the fetched list does not contain it either, dropping the filter would gain nothing, so it is left in place and the search goes on to the previously current inspector. Checking the unfiltered list needs an IList, which the result of GetAll must already convert to, since it is passed to the ListCollectionView constructor.

Once the arrangement persists, the accidental way of getting rid of it is gone, so there must be a deliberate one. ResetArrangementCommand clears the sort and filter on the live view, without going back to the service, and makes the first inspector current if the filter had left nobody selected. It is enabled only while a sort or filter is set. The view raises a collection reset when either changes, so a CollectionChanged handler is the natural point to ask for CanExecute again. ListCollectionView exposes that event only through INotifyCollectionChanged, hence the cast.

The handlers also deserve a tidier handover. Today the old view keeps its CurrentChanged subscription, on the reasoning that it has been replaced. With a second handler, and a grid that may still touch its old source during the switch, a late event could run the editor update an extra time. I detach both handlers before the assignment and attach them to the new view after the direct call, so that call still brings the commands and the editor in line with the new current item first.

For callers the surface only grows. The module sets a view's DataContext to a parameterless InspectorsViewModel, and that keeps working; InspectorList is still a ListCollectionView that raises its change notification on each reload. The view does need a button bound to the new command before users can reach it. It is also worth checking in the view that column header sort arrows agree with the carried-over order, because a grid probably keeps those separately from the view's sort descriptions.

Tests should pin down the sorted delete above, including deletion of the last row and of the only row, where nothing is current and the edit and delete commands are disabled. They should cover a save whose inspector the filter hides, expecting the filter gone, the sort kept and that inspector current, and a plain reload, expecting both sort and filter kept. A last one should check that the reset command becomes available when a sort is added and unavailable after it runs, with the selection unchanged. Since the service is constructed inside the view model, these probably need a prepared data source or a small seam for the service.

@@ -1,14 +1,17 @@
 using HSEQModule.ViewModels.Services;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 
 namespace HSEQModule.ViewModels.Directories
 {
     /// <summary>
-    /// View model for the inspector directory; each reload of the list rebuilds the view and keeps
-    /// the previous selection where it can.
+    /// View model for the inspector directory; each reload of the list rebuilds the view, carries
+    /// over its sort and filter, and keeps the user's place in the list.
     /// </summary>
     internal class InspectorsViewModel : NotificationObject
     {
@@ -38,6 +41,11 @@
         public DelegateCommand DeleteCommand { get; private set; }
 
         /// <summary>
+        /// Команда для сброса сортировки и фильтра списка инспекторов.
+        /// </summary>
+        public DelegateCommand ResetArrangementCommand { get; private set; }
+
+        /// <summary>
         /// Команда для показа информации об изменениях инспектора.
         /// </summary>
         public DelegateCommand ShowChageInfoPopupCommand { get; set; }
@@ -64,7 +72,7 @@
         }
 
         /// <summary>
-        /// Коллекция инспекторов.
+        /// Коллекция инспекторов. Заданные сортировка и фильтр сохраняются при перезагрузке списка.
         /// </summary>
         public ListCollectionView InspectorList
         {
@@ -82,6 +90,20 @@
         private UI.Directories.UI_Inspector CurrentInspector
         {
             get { return InspectorList != null ? InspectorList.CurrentItem as UI.Directories.UI_Inspector : null; }
+        }
+
+        /// <summary>
+        /// Возвращает true, если для списка инспекторов задана сортировка или фильтр.
+        /// </summary>
+        private bool IsArranged
+        {
+            get
+            {
+                return InspectorList != null
+                    && (InspectorList.CustomSort != null
+                        || InspectorList.SortDescriptions.Count > 0
+                        || InspectorList.Filter != null);
+            }
         }
 
 
@@ -131,6 +153,7 @@
             AddNewCommand = new DelegateCommand(OnAddNew);
             EditCommand = new DelegateCommand(OnEdit, () => CurrentInspector != null);
             DeleteCommand = new DelegateCommand(OnDelete, () => CurrentInspector != null);
+            ResetArrangementCommand = new DelegateCommand(OnResetArrangement, () => IsArranged);
 
             ShowChageInfoPopupCommand = new DelegateCommand(OnShowChangeInfoPopup);
 
@@ -151,26 +174,93 @@
         /// </summary>
         private void InspectorList_Initialize(UI.Directories.UI_Inspector inspector = null)
         {
-            // An explicit inspector takes priority over the current one; with neither, the new
-            // view keeps its default current item.
-            var selectedInspector = inspector != null ? inspector : CurrentInspector;
-
-            var inspectorList = _InspectorService.GetAll();
-
-            // A new view is built on each reload instead of refreshing the old one, so any sort or
-            // filter set on the old view is not carried over.
-            InspectorList = new ListCollectionView(inspectorList);
-            // MoveCurrentTo matches through Equals, so the selection survives only if the reloaded
-            // items compare equal to the old one.
-            if (selectedInspector != null)
-                InspectorList.MoveCurrentTo(selectedInspector);
+            var previousList = InspectorList;
+
+            IList inspectors = _InspectorService.GetAll();
+
+            // A new view is built on each reload instead of refreshing the old one, so the sort and
+            // the filter are copied before the old view is replaced.
+            var inspectorList = new ListCollectionView(inspectors);
+            if (previousList != null)
+                CopyArrangement(previousList, inspectorList);
+
+            // An explicit inspector has to be seen after a save, so a filter that hides it is
+            // dropped; the sort stays.
+            if (inspector != null && !inspectorList.Contains(inspector) && inspectors.Contains(inspector))
+                inspectorList.Filter = null;
+
+            RestorePlace(inspectorList, previousList, inspector);
+
+            // The old view is released first, so a late event from it does not reach the handlers.
+            if (previousList != null)
+            {
+                previousList.CurrentChanged -= InspectorList_CurrentChanged;
+                ((INotifyCollectionChanged)previousList).CollectionChanged -= InspectorList_CollectionChanged;
+            }
+
+            InspectorList = inspectorList;
 
             // The handler is called directly once, so the command states and the editor match the
             // new current item before any change event is raised.
             InspectorList_CurrentChanged(InspectorList, null);
-            // The handler is attached to each new view; old views are replaced, so the handler
-            // does not fire twice for one view.
+            ResetArrangementCommand.RaiseCanExecuteChanged();
+
             InspectorList.CurrentChanged += InspectorList_CurrentChanged;
+            ((INotifyCollectionChanged)InspectorList).CollectionChanged += InspectorList_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Копирует сортировку и фильтр из одного представления списка в другое.
+        /// </summary>
+        private static void CopyArrangement(ListCollectionView source, ListCollectionView target)
+        {
+            // The refresh is deferred, so the new view is arranged only once.
+            using (target.DeferRefresh())
+            {
+                // CustomSort and SortDescriptions exclude each other, so only the one in use is copied.
+                if (source.CustomSort != null)
+                    target.CustomSort = source.CustomSort;
+                else
+                    foreach (var sort in source.SortDescriptions)
+                        target.SortDescriptions.Add(sort);
+
+                target.Filter = source.Filter;
+            }
+        }
+
+        /// <summary>
+        /// Делает текущим указанного инспектора или ближайшего к прежнему месту в списке.
+        /// </summary>
+        private static void RestorePlace(ListCollectionView list, ListCollectionView previousList,
+            UI.Directories.UI_Inspector inspector)
+        {
+            // MoveCurrentTo matches through Equals and returns false when the item is not in the view.
+            foreach (var candidate in GetPlaceCandidates(previousList, inspector))
+                if (list.MoveCurrentTo(candidate)) return;
+
+            // Nothing matched, so the old row number is used; without one the first row is taken.
+            var position = previousList != null ? previousList.CurrentPosition : 0;
+            list.MoveCurrentToPosition(System.Math.Min(System.Math.Max(position, 0), list.Count - 1));
+        }
+
+        /// <summary>
+        /// Возвращает инспекторов, которых можно сделать текущими, в порядке предпочтения.
+        /// </summary>
+        private static IEnumerable<UI.Directories.UI_Inspector> GetPlaceCandidates(
+            ListCollectionView previousList, UI.Directories.UI_Inspector inspector)
+        {
+            // An explicit inspector takes priority over the current one.
+            if (inspector != null)
+                yield return inspector;
+
+            if (previousList == null || previousList.CurrentItem == null) yield break;
+
+            // The current inspector and those after it come first, then those before it.
+            var position = previousList.CurrentPosition;
+            for (var i = position; i < previousList.Count; i++)
+                yield return previousList.GetItemAt(i) as UI.Directories.UI_Inspector;
+            for (var i = position - 1; i >= 0; i--)
+                yield return previousList.GetItemAt(i) as UI.Directories.UI_Inspector;
         }
 
         /// <summary>
@@ -199,6 +289,14 @@
         }
 
         /// <summary>
+        /// Срабатывает при изменении состава, сортировки или фильтра списка инспекторов.
+        /// </summary>
+        private void InspectorList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ResetArrangementCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Команда для добавления инспектора.
         /// </summary>
         private void OnAddNew()
@@ -225,9 +323,30 @@
             if (UIMessager.Services.Message.MsgConfirm.Show(Properties.ResourcesMsg.mConfirmDelInspector) == MessageBoxResult.No) return;
 
             // The list is reloaded only when the service reports a delete; an exported or used
-            // inspector stays, and the list is left unchanged.
+            // inspector stays, and the list is left unchanged. After the reload a neighbour of the
+            // deleted inspector becomes current.
             if (_InspectorService.DeleteIfNotExportedOrUsed(CurrentInspector))
                 InspectorList_Initialize();
+        }
+
+        /// <summary>
+        /// Команда для сброса сортировки и фильтра списка инспекторов.
+        /// </summary>
+        private void OnResetArrangement()
+        {
+            if (!IsArranged) return;
+
+            using (InspectorList.DeferRefresh())
+            {
+                if (InspectorList.CustomSort != null)
+                    InspectorList.CustomSort = null;
+                InspectorList.SortDescriptions.Clear();
+                InspectorList.Filter = null;
+            }
+
+            // The filter may have hidden every inspector, so that none was current.
+            if (CurrentInspector == null)
+                InspectorList.MoveCurrentToFirst();
         }
 
         /// <summary>
